Two tests here drive a command that blocks on a dialog: the panes order one and the shortcut manager one. If a step inside the dialog goes wrong, or the dialog stays open after its steps, nothing ever closes it and the whole test run waits forever. If the expected dialog never shows, the test only fails later, on an unrelated check. Dialog-driven tests should always come back: under a time limit, with the dialog closed, and with a failure that says what happened. Cover these failure situations with cases of their own, and keep the existing checks.

Both dialog tests follow the same pattern. They create a WinForms timer with an interval of 200, look for the open form on each tick, stop the timer once the form is found, play the user's part, and end with a click on the accept button. The command itself runs through Run, which only returns once the dialog is gone. So the only thing that ever ends the wait is that last click, and it has to be reached.

The weakness is the order of those steps. The timer is stopped before the work starts, which rightly prevents a second round of clicks. From then on, though, no further tick comes. If the steps throw, say because a button's caption changes and First finds nothing, the accept button is never clicked. The exception surfaces inside a timer tick rather than in the test method, and WinForms probably hands it to its own thread exception handling. Either way, no code in the test closes the dialog.

A quieter variant has the same result. If all the steps run but the dialog refuses to close, for instance because the accept click is rejected by some validation, the timer is already stopped and Run keeps waiting. And if a different form blocks the command, the lookup returns null on every tick, the handler returns each time, and the timer goes on ticking without effect.

The opposite case does not hang but misleads. If the command opens nothing, Run comes back after its 100 ms pause and the test moves on to its checks. ChangePanesOrder then fails on the pane being in the wrong place, and the shortcut test fails on the shortcut text. Neither failure says that the dialog never appeared, which is the fact a reader needs first.

I want one place that owns the timer, so I put the pattern into RunWithDialog, next to Run. It takes the command name, a predicate that recognises the dialog, the steps to play, and a time limit that defaults to 15000 ms. That matches the 15 s that PlayFirstChannel already allows for a player to start, so a slow machine gets the same patience in both places. The alternative is a try block and a limit written into each of the two tick handlers, but that doubles the most delicate code in these tests, and the next dialog test would have to copy it a third time.

The timer now keeps running after the steps have been played, because a later tick is what notices a dialog that stays open. The protection against double clicks moves to a flag, which is set before the steps start. The order matters: a step that pumps messages can let another tick in, and that tick must already see the flag. Checking straight after the steps whether the form is gone would be wrong, since an accept click on a modal form only sets its result and the form goes away once the modal loop regains control.

When the steps throw, the handler keeps the exception and closes the dialog, so the command returns and the test method regains control. Only then is the exception thrown again, through ExceptionDispatchInfo so that its stack still points at the failing step. Wrapping it in a new exception would be simpler, but an assertion made inside a dialog would then no longer look like an assertion failure to the test runner. This needs one more import, System.Runtime.ExceptionServices.

When the limit is reached, I close every open form that is modal, not just the one the predicate recognises. That covers an unexpected form blocking the command, which is precisely when the predicate is of no help. The handler stops the timer only when it really finds something to close, so a dialog that appears late is still worked. It stops it before calling Close, because a closing handler that asks a question could otherwise let ticks pile further closes on top of each other. A native message box is not a Form and does not appear in Application.OpenForms, so it stays outside this protection.

Take the panes order dialog with a step that throws InvalidOperationException. Today the first tick that finds the form, about 200 ms in, stops the timer and throws, and the form stays open with Run waiting on it. With the new helper the same tick records the exception and closes the form, Run returns after its 100 ms pause, and the test method receives that very InvalidOperationException.

Now take steps that do nothing at all and a limit of 1000 ms. Today the timer stops on the first tick that finds the form and the wait never ends. With the helper, that tick sets the flag and the following ticks return while less than 1000 ms have passed. The first tick at or past that mark closes the form, and the test fails with a message that names ChangePanesOrder and says that a dialog is still open after 1000 ms.

The two existing tests keep their steps exactly as they are: the selected index, the two clicks on ▲, the key event and the accept click. Only the surroundings change, and so do the checks before and after them not at all. The shortcut editor used to be held in a variable of its own type, but the steps only need Controls, AcceptButton and an object to invoke the key handler on, so a plain Form serves. The predicate for the order dialog, a form that directly holds a ListBox, gets a name because several tests now use it.

Three new cases pin the behaviour down. The first lets a step throw and expects the same exception type in the test, with no order dialog left among the open forms. The second leaves the dialog alone under the 1000 ms limit and expects an assertion failure carrying the command name and the limit, again with the dialog gone. The third runs NextMedia, which opens no dialog, and expects the failure to name that command.

I deliberately leave out a case that moves a pane and then dismisses the dialog. Whether dismissing discards the move depends on the dialog's own code, and that still has to be checked before a test can state it. In the new cases no pane is moved, so they rely only on the dialog being an ordinary modal form that closes when asked.

The cost is small. The limit is only waited out when something is already wrong, except in the one case that uses it on purpose, which takes about a second. The opening comment of the file describes how dialogs are worked by a timer, so I extend it to mention the limit; otherwise it would describe only half of what now happens.

@@ -5,7 +5,7 @@
  * temporary folder. It then writes the "Test" media list and opens FRM_Main. The tests read
  * FRM_Main's private fields by reflection and wait on VLC or recording states with time limits.
  * Dialogs that block the command are worked by a WinForms timer that ticks on the UI thread while
- * they are open.
+ * they are open. A dialog that is still open after a time limit is closed and fails its test.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using FreeMultiPosteTV.CommandLine;
@@ -136,6 +137,69 @@
 			WaitFor(() => false, 100);
 		}
 
+		/// <summary>Time given to a dialog to be worked and closed, in milliseconds.</summary>
+		const int DialogTimeLimit = 15000;
+
+		/// <summary>
+		/// Runs a command that shows a dialog and waits on it. A timer ticks on the UI thread while
+		/// the dialog is open and plays the user's part, once. If that part throws, the dialog is
+		/// closed and the exception reaches the test. A dialog still open after the time limit is
+		/// closed and fails the test, and so does a command that never shows the dialog.
+		/// </summary>
+		void RunWithDialog(string name, Func<Form, bool> isDialog, Action<Form> work, int timeLimit = DialogTimeLimit)
+		{
+			bool worked = false;
+			bool overdue = false;
+			Exception failure = null;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			using (System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 200 })
+			{
+				user.Tick += delegate
+				{
+					Form dialog = worked ? null : Application.OpenForms.OfType<Form>().FirstOrDefault(isDialog);
+					if (dialog != null)
+					{
+						// The flag is set first, so the work cannot run twice if it lets another
+						// tick in.
+						worked = true;
+						try
+						{
+							work(dialog);
+						}
+						catch (Exception e)
+						{
+							failure = e;
+							dialog.Close();
+						}
+						return;
+					}
+					if (elapsed.ElapsedMilliseconds < timeLimit)
+						return;
+					// Any modal form blocks the command, even one that is not the expected dialog.
+					Form[] blocking = Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToArray();
+					if (blocking.Length == 0)
+						return;
+					overdue = true;
+					user.Stop();
+					foreach (Form form in blocking)
+						form.Close();
+				};
+				user.Start();
+				Run(name);
+			}
+			// Thrown again this way, the exception keeps the stack of the step that failed.
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.False(overdue, name + ": a dialog is still open after " + timeLimit + " ms");
+			Assert.True(worked, name + ": the expected dialog does not show");
+		}
+
+		/// <summary>The dialog of ChangePanesOrder is the open form holding a ListBox.</summary>
+		static bool IsPanesOrderDialog(Form form)
+		{
+			return form.Controls.OfType<ListBox>().Any();
+		}
+
 		VLC_UserControlsProvider Provider
 		{
 			// The field is read on each access, so callers see the provider the window holds at
@@ -329,18 +393,8 @@
 		{
 			LeftSpine spine = Field<LeftSpine>("NP_NavPane");
 			LeftSpine.NavItem last = spine.NavItems[spine.NavItems.Length - 1];
-			// ChangePanesOrder shows a dialog and Run waits on it. This timer ticks on the UI
-			// thread while the dialog is open and plays the user's part.
-			System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 200 };
-			user.Tick += delegate
-			{
-				// The dialog is found as the open form holding a ListBox. Until it appears, the
-				// tick does nothing.
-				Form order = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Controls.OfType<ListBox>().Any());
-				if (order == null)
-					return;
-				// The timer stops first, so the clicks below cannot run twice from a later tick.
-				user.Stop();
+			RunWithDialog("ChangePanesOrder", IsPanesOrderDialog, order =>
+			{
 				order.Controls.OfType<ListBox>().Single().SelectedIndex = spine.NavItems.Length - 1;
 				Button up = order.Controls.OfType<Button>().First(b => b.Text == "▲");
 				up.PerformClick();
@@ -348,10 +402,7 @@
 				// it to end up first.
 				up.PerformClick();
 				((Button)order.AcceptButton).PerformClick();
-			};
-			user.Start();
-			Run("ChangePanesOrder");
-			user.Dispose();
+			});
 			// Both strips are private to LeftSpine, so they are read by reflection.
 			ToolStrip strip = (ToolStrip)typeof(LeftSpine).GetField("stackStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spine);
 			ToolStrip overflow = (ToolStrip)typeof(LeftSpine).GetField("overflowStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spine);
@@ -374,6 +425,35 @@
 		}
 
 		[Fact]
+		public void AFailureWhileWorkingADialogClosesItAndReachesTheTest()
+		{
+			Assert.Throws<InvalidOperationException>(() => RunWithDialog("ChangePanesOrder", IsPanesOrderDialog, order =>
+			{
+				throw new InvalidOperationException("a step of the user fails");
+			}));
+			Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => IsPanesOrderDialog(f));
+		}
+
+		[Fact]
+		public void ADialogLeftOpenIsClosedAfterTheTimeLimit()
+		{
+			// The user does nothing, so only the time limit ends the dialog.
+			Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunWithDialog("ChangePanesOrder", IsPanesOrderDialog, order => { }, 1000));
+			Assert.Contains("ChangePanesOrder: a dialog is still open after 1000 ms", error.Message);
+			Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => IsPanesOrderDialog(f));
+		}
+
+		[Fact]
+		public void ACommandThatShowsNoDialogIsReportedByName()
+		{
+			bool worked = false;
+			// NextMedia opens no dialog, so the user's part must never be played.
+			Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunWithDialog("NextMedia", IsPanesOrderDialog, order => { worked = true; }));
+			Assert.Contains("NextMedia: the expected dialog does not show", error.Message);
+			Assert.False(worked);
+		}
+
+		[Fact]
 		public void NavigationPaneKeepsItsNumberOfShownPanes()
 		{
 			LeftSpine spine = Field<LeftSpine>("NP_NavPane");
@@ -402,22 +482,14 @@
 		public void ShortcutManagerGivesTheKeysToTheCommandAndTheSettings()
 		{
 			CommandManager commands = Field<CommandManager>("m_CommandManager");
-			System.Windows.Forms.Timer typist = new System.Windows.Forms.Timer { Interval = 200 };
-			typist.Tick += delegate
-			{
-				FRM_ShortcutsEditor editor = Application.OpenForms.OfType<FRM_ShortcutsEditor>().FirstOrDefault();
-				if (editor == null)
-					return;
-				typist.Stop();
+			RunWithDialog("OpenShortcutManager", f => f is FRM_ShortcutsEditor, editor =>
+			{
 				((ListView)editor.Controls["LV_Commands"]).Items[commands.Commands.IndexOf(Command("ToggleMute"))].Selected = true;
 				// The key handler is invoked directly, with a null sender, as if Ctrl+Shift+K were
 				// pressed in the shortcut box.
 				typeof(FRM_ShortcutsEditor).GetMethod("TXT_Shortcut_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, new KeyEventArgs(Keys.Control | Keys.Shift | Keys.K) });
 				((Button)editor.AcceptButton).PerformClick();
-			};
-			typist.Start();
-			Run("OpenShortcutManager");
-			typist.Dispose();
+			});
 			Assert.Equal("Ctrl+Shift+K", Command("ToggleMute").Shortcut.ToString());
 			// Saving leaves exactly one shortcut in the configuration, tagged with the command's
 			// name.
